Pages that write an action record have to glue the narration and the search text together by hand, label by label, and hand over finished strings. With several values this is awkward: separators drift between pages, and unused search filters end up as empty labels or need a check each.

Let a page call AddDetail and AddSearchTerm with a label and a value, as often as it needs, and have User_LogDetail write the combined text in one uniform form. Blank search values should be left out. Collected values belong to one record only. Pages that set Narration and Search themselves must record what they record today.

User_LogDetail passes Narration and Search to SP_USER_LOG_DETAIL exactly as the caller left them. The class has one string for each and offers no help in filling them, so the header comment can only say that the caller sets both and then calls the method. Everything about how a record reads is therefore decided at each call site, although the place that writes the record is this one.

The cost shows in how the class is used. The stone note page sets Narration to "Packet No : " followed by the packet number and an empty string, then calls User_LogDetail with "Stone Note". That is fine for a single value. With three or four values the same approach becomes a long concatenation in which each page picks its own separators, and a log that is read across pages gets harder to scan. Search text has it worse, because a search form usually has several filters and most of them are probably left empty on any given request.

I want the class to accept labelled values and do the joining itself. AddDetail takes a label and a value for the narration, and AddSearchTerm does the same for the search text. Each one collects an entry, and the text is put together only when the record is written. I take the value as object so that a page can hand over a number or a string directly; Convert.ToString turns null and DBNull into an empty string, so neither causes a failure.

For the format I follow what the stone note page already writes, a label, then " : ", then the value. Between entries I use a comma and a space. Calling AddDetail with "Packet No" and "P-104" then gives "Packet No : P-104", which is exactly what that page produces by hand for the same number. New records built this way sit next to the existing ones without a second style appearing in the log.

The alternative the code suggests is to have the new methods append straight to Narration and Search. I decide against it for two reasons. The order of calls would start to matter, since a page that assigns Narration after adding a detail would silently wipe it. It would also leave no way to tell the caller's own text from the collected part once the record is written. Keeping the entries in two private lists avoids both, and the strings the caller set are never altered.

Another option is to send the values to the database separately, as extra parameters or as one row for each value. That needs a changed stored procedure and probably changes to whatever reads the log, which is far more than the need justifies. The procedure keeps its five parameters with the same names, types and order, and only the text in @NARRATION and @SEARCH can become richer.

Existing pages come first among the edge cases. When nothing has been collected, the joining helper returns the text it was given, untouched, including when that text is null. The stone note page does not set Search before its call, so whatever reaches @SEARCH from there today must reach it afterwards too. Returning an empty string in place of null would be a quiet change in what the procedure receives, and I take care not to make it.

The two kinds of entry treat blanks differently on purpose. An empty search filter means that the user did not filter on it, so recording its label says nothing, and AddSearchTerm drops values that are empty or only spaces. A narration describes what was acted on, and there a missing value is itself information. AddDetail therefore keeps the label, just as the hand-built string does today when the packet number is empty. I state both rules in the comments so that the difference does not look like an oversight.

As an example, take a page that sets Narration to "Stone issued", then adds "Packet No" with "P-104" and "Pieces" with 3. Under the present lines it has to build "Stone issued, Packet No : P-104, Pieces : 3" itself to get that text. With the new lines the class sends precisely that string. For a search with "Shape" set to "Round", "Color" empty and "Lot" set to 12, plain concatenation in the same style gives "Shape : Round, Color : , Lot : 12", whereas the collected terms give "Shape : Round, Lot : 12".

One object may be used for more than one record, so the collected entries must not leak into the next one. I clear both lists straight after ExecuteCommand returns. If that call throws, the clearing is not reached, the catch block rethrows as it does now, and a caller that tries again still sends the full text. Narration and Search themselves stay as the caller set them, because resetting them would change what a page gets when it reuses the object today.

Two limits remain with the caller. A longer narration can run into the size the procedure declares for its varchar parameters, and that size still has to be checked before a page adds many values. Convert.ToString also formats dates and decimals by the current culture, so a page that wants a fixed date format should pass a formatted string. I do not want to guess a format here.

A test should pin down the text that reaches @NARRATION and @SEARCH. The cases I care about are no entries with a null Search, entries with and without a Narration set beforehand, a blank search term beside filled ones, and a blank detail that keeps its label. A second call on the same object should show that the first call's entries are gone, and a failing ExecuteCommand should show that they are kept. This probably needs a test database or some replacement for PribevioSqlDB, since the method creates that object itself.

@@ -1,9 +1,10 @@
 /*
  * Writes one action record through the SP_USER_LOG_DETAIL stored procedure, tied to the LOG_ID and
- * USER_ID held in the ASP.NET session. The caller sets Narration and Search, then calls
- * User_LogDetail with an action flag.
+ * USER_ID held in the ASP.NET session. The caller sets Narration and Search, or builds them up from
+ * labelled values with AddDetail and AddSearchTerm, then calls User_LogDetail with an action flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace MainWebsite
@@ -16,6 +17,14 @@
         private long _Session_Id;
         private string _Action_Type;
         private string _Search;
+
+        // Text between a label and its value, and between one labelled value and the next.
+        private const string LABEL_SEPARATOR = " : ";
+        private const string ENTRY_SEPARATOR = ", ";
+
+        // Labelled values collected for the next record.
+        private readonly List<string> _Details = new List<string>();
+        private readonly List<string> _SearchTerms = new List<string>();
         #endregion
 
         #region PROPERTIES
@@ -85,6 +94,9 @@
         /// Flag overwrites Action_Type, and the session values overwrite SessionId and UserId, so
         /// setting those three properties beforehand has no effect. Exceptions are rethrown to the
         /// caller.
+        /// Values collected by AddDetail and AddSearchTerm are written after the text in Narration
+        /// and Search. They are dropped once the record is written and kept if writing it fails;
+        /// Narration and Search themselves are left as the caller set them.
         /// </summary>
         public void User_LogDetail(string Flag)
         {
@@ -98,13 +110,17 @@
                 UserId = Convert.ToInt32(HttpContext.Current.Session["USER_ID"]);
 
                 cls.Prepare("SP_USER_LOG_DETAIL", CType.StoredProcedure);
-                cls.AddCmdParameter("@NARRATION", DType.Varchar, Narration, ParaDirection.In, false);
+                cls.AddCmdParameter("@NARRATION", DType.Varchar, AppendEntries(Narration, _Details), ParaDirection.In, false);
                 cls.AddCmdParameter("@ACTION_TYPE", DType.Varchar, Action_Type, ParaDirection.In, true);
-                cls.AddCmdParameter("@SEARCH", DType.Varchar, Search, ParaDirection.In, true);
+                cls.AddCmdParameter("@SEARCH", DType.Varchar, AppendEntries(Search, _SearchTerms), ParaDirection.In, true);
                 cls.AddCmdParameter("@USER_ID", DType.Int, UserId, ParaDirection.In, false);
                 // SessionId is a long but is passed to the helper as DType.Int.
                 cls.AddCmdParameter("@SESSION_ID", DType.Int, SessionId, ParaDirection.In, true);
                 cls.ExecuteCommand();
+
+                // The collected values belong to the record just written, not to the next one.
+                _Details.Clear();
+                _SearchTerms.Clear();
 
             }
             catch (Exception ex)
@@ -113,6 +129,48 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Adds one labelled value to the narration of the next record. A blank value still writes
+        /// its label, so the record shows that nothing was supplied.
+        /// </summary>
+        public void AddDetail(string Label, object Value)
+        {
+            _Details.Add(FormatEntry(Label, Value));
+        }
+
+        /// <summary>
+        /// Adds one labelled value to the search text of the next record. A blank value means the
+        /// filter was not used, so it is left out.
+        /// </summary>
+        public void AddSearchTerm(string Label, object Value)
+        {
+            if (Convert.ToString(Value).Trim().Length == 0)
+            {
+                return;
+            }
+            _SearchTerms.Add(FormatEntry(Label, Value));
+        }
+
+        private static string FormatEntry(string Label, object Value)
+        {
+            return Label + LABEL_SEPARATOR + Convert.ToString(Value);
+        }
+
+        private static string AppendEntries(string Text, List<string> Entries)
+        {
+            // Without entries the caller's text goes through untouched, null included.
+            if (Entries.Count == 0)
+            {
+                return Text;
+            }
+            string Joined = string.Join(ENTRY_SEPARATOR, Entries.ToArray());
+            if (string.IsNullOrEmpty(Text))
+            {
+                return Joined;
+            }
+            return Text + ENTRY_SEPARATOR + Joined;
+        }
         #endregion
     }
 }
